Several of the utility tests use inputs so convenient that a wrong implementation would still satisfy them. The copy check moves three characters, the matrix check turns by a right angle, and integer parsing is tried on a negative number only. The colour check uses only values at or beyond the ends of the range, skips green and never supplies an alpha. Please strengthen these cases so that each one pins the rule it describes, while keeping every existing check. The helpers themselves should not change; only the tests should become harder to satisfy by accident.

The common weakness here is the choice of inputs rather than missing subjects. Each check states or implies a rule, but the values it feeds in cannot tell that rule from a nearby wrong one. I want every new case to separate the right rule from at least one plausible mistake, and I leave the existing assertions in place because they still cover things the new ones do not, such as the leftover bytes after copying onto a longer file.

The copy check writes "new" and reads "new" back. A method called CopyWithProgress probably works in blocks so that it has something to report between them, though its buffer size still has to be checked. With three bytes of content, a version that copies only its first block passes. So I copy 2 MB plus 17 bytes: that very likely needs more than one block, and the odd tail means the last one is probably partial. The bytes follow i % 251, which does not line up with power-of-two block sizes, so a repeated or misplaced block shows up as a mismatch and not only a wrong length does.

For the matrix, the present comment says the scale must come from the lengths of the columns, yet the rotation it names is 90° about z. With scale (2, 3, 4), such a turn gives columns like (0, 2, 0), (-3, 0, 0) and (0, 0, 4). Each has a single non-zero entry, so summing absolute values, or taking the largest one, also yields 2, 3 and 4. Turning by 30, 45 and 60 degrees spreads every column over all three entries. Then the sum comes out too large and the largest entry too small, and only the Euclidean length gives the right answer. I keep the tolerance of four decimals, since the sines and cosines are not exact in single precision.

Integer parsing has a similar blind spot. The comment claims the value is cut toward zero, and "-2.7" giving -2 does rule out rounding and flooring, because both would give -3. It does not rule out a ceiling, which also gives -2. Adding "2.7" closes that gap: cutting gives 2, while a ceiling or ordinary rounding gives 3. The two signs together leave truncation as the natural reading, so the comment can now make the claim honestly.

The colour case has the widest hole. The input "255, 0, -10" yields red 1, blue 0 and a default alpha of 1, but a parser that merely clamps each number between 0 and 1 without dividing gives exactly the same results. Green is never asserted at all. I add the green assertion there, and a separate case for "51, 102, 204, 0". Scaling by 255 gives 0.2, 0.4 and 0.8, whereas bare clamping turns all three into 1. Because the three values differ, swapped channels are caught as well.

The fourth component matters for its own reason. The existing comment speaks of a missing alpha defaulting to 1, which implies that a supplied one is used, and nothing exercises that. I pass 0 because it is far from the default and means fully transparent whether or not alpha is scaled like the other channels. I would rather not pin the alpha scale here, since the present lines say nothing about it. That the colour channels are divided by 255 is my inference from "255 maps to 1", so it is the one expectation I would confirm against StringManager first.

I considered folding everything into the existing methods, but a failed assertion stops the rest of a method, so one broken rule would hide the others. The copy, matrix and colour scaling cases therefore get their own facts with names that state the rule. The positive integer and the green channel each need a single assertion beside a related one, so they stay where they are.

The opening comment describes the copy check as copying onto a longer file, which becomes too narrow once a large file is copied onto an empty temporary one, so I widen that wording. The new copy case cleans up both temporary files in a finally block, as the existing one does, and nothing here needs another import.

@@ -1,5 +1,5 @@
 /*
- * Checks small helpers: name cleaning in PathUtils, copying a file onto a longer one, reading
+ * Checks small helpers: name cleaning in PathUtils, copying large files and onto longer ones, reading
  * scale from a rotated matrix, StringManager's parsing of numbers, booleans, lists, vectors and
  * colours, and reading named command-line arguments with Cli.
  */
@@ -47,6 +47,35 @@
         }
 
         [Fact]
+        public void CopyWithProgressCopiesEveryByteOfALargeFile()
+        {
+            string source = Path.GetTempFileName(), target = Path.GetTempFileName();
+            try
+            {
+                // The odd length leaves a partial block at the end, and the period of 251 does not
+                // line up with block sizes, so a lost, repeated or misplaced block is noticed.
+                var data = new byte[2 * 1024 * 1024 + 17];
+                for (int i = 0; i < data.Length; i++) data[i] = (byte)(i % 251);
+                File.WriteAllBytes(source, data);
+                Utility.CopyWithProgress(source, target);
+                Assert.Equal(data, File.ReadAllBytes(target));
+            }
+            finally { File.Delete(source); File.Delete(target); }
+        }
+
+        [Fact]
+        public void MatrixScaleIsTheLengthOfEachColumnForAnObliqueRotation()
+        {
+            // No column lies along an axis here, so neither the sum nor the largest of its entries
+            // can pass for its length.
+            Matrix4x4 matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.Euler(30, 45, 60), new Vector3(2, 3, 4));
+            Vector3 scale = matrix.GetScale();
+            Assert.Equal(2f, scale.x, 4);
+            Assert.Equal(3f, scale.y, 4);
+            Assert.Equal(4f, scale.z, 4);
+        }
+
+        [Fact]
         public void MatrixScaleIsReadFromTheColumnsOfARotatedMatrix()
         {
             // The rotation of 90° about z mixes the axes, so the scale must come from the lengths
@@ -63,8 +92,10 @@
         {
             // A comma is accepted as the decimal separator.
             Assert.Equal(1.5f, StringManager.ConvertToFloat("1,5"));
-            // -2.7 becomes -2, so the value is cut toward zero rather than rounded.
+            // -2.7 becomes -2 and 2.7 becomes 2, so the value is cut toward zero rather than
+            // rounded or always moved up or down.
             Assert.Equal(-2, StringManager.ConvertToInt("-2.7"));
+            Assert.Equal(2, StringManager.ConvertToInt("2.7"));
             Assert.True(StringManager.ConvertToBool("TRUE"));
             Assert.True(StringManager.ConvertToBool("1.7"));
             Assert.False(StringManager.ConvertToBool("2"));
@@ -75,8 +106,21 @@
             // 255 maps to 1 and -10 to 0, and the missing alpha defaults to 1.
             Color c = StringManager.ConvertToColor("255, 0, -10");
             Assert.Equal(1f, c.r);
+            Assert.Equal(0f, c.g);
             Assert.Equal(0f, c.b);
             Assert.Equal(1f, c.a);
+        }
+
+        [Fact]
+        public void StringManagerScalesColourChannelsAndReadsAlpha()
+        {
+            // Values inside the range show the division by 255, which clamping alone would miss,
+            // and the given alpha replaces the default of 1.
+            Color c = StringManager.ConvertToColor("51, 102, 204, 0");
+            Assert.Equal(0.2f, c.r, 4);
+            Assert.Equal(0.4f, c.g, 4);
+            Assert.Equal(0.8f, c.b, 4);
+            Assert.Equal(0f, c.a);
         }
 
         [Fact]
